When a switching time refuses a season, the error mentions only the limit of 16, not the entry or the value it was given, so one bad row in a tariff is hard to find. Assigning a days array that is absent or too short is worse: it fails with a bare null-reference or index error. Both rejections should use the application's own exception and say which switching time is affected, what was supplied and, for days, which days are missing. Seasons 0 to 15 and days arrays that cover every day, including longer ones, must still be accepted.

The Season setter already refuses anything from 16 upwards, and it does so through EGGlobal.Factory.NewException with a text from ELTariff. The only argument given to that text is the number 16. The rejected value and the position of the switching time are both at hand in the setter, yet neither reaches the message. Switching times carry an index, so there are normally several of them side by side, and an error that states only the rule leaves the user to work out which one broke it.

The Days setter has no deliberate failure at all. It starts with an empty bitmask and walks every ENDaysOfWeek value, reading value[(int)v] for each. The comment above the property admits that an element is needed at every such index, but nothing enforces it. A null array ends in a NullReferenceException and a short one in an IndexOutOfRangeException. Neither says that days were being assigned, and neither is the kind of exception the Season setter raises for the same sort of mistake.

Take an entry whose index is 3 and a season of 20. Under the present lines the text is whatever ELTariff.InvalidSeasonValueError yields with 16 filled in, and nothing more. Under the new lines that same text comes first, followed by "(switching time 3, Season = 20)". Season 15 passes the condition in both cases and goes on to the comparison with the current season, and 16 is still the first value to be refused.

Now take the same entry and a days array of five elements. If ENDaysOfWeek runs from 0 to 6, which is probable but not something I want the code to assume, the present loop reads indexes 0 to 4 and then throws an index error on 5. The new lines refuse the array before the loop starts. The message names the two members that have no element and ends with "(switching time 3, Days = 5 element(s))". For a null array every member is listed, and the ending reads "Days = no array".

I want the check to follow the enum and not a fixed count of seven. The loop indexes by the numeric value of each member, so the right question is whether each of those numbers falls inside the array. Asking exactly that, member by member, gives me the names for the message at no extra effort and stays correct if the enum ever gains another kind of day. Comparing the array length with the number of members would say less, and it would be wrong should the values ever have a gap.

Null needs no branch of its own in that check. Counting it as an array of length zero makes every day missing, which is literally what the caller has supplied. Only the closing part of the message has to tell the two situations apart, because "0 element(s)" would hide the difference between an empty array and none.

Arrays longer than needed are a separate question. The loop ignores surplus elements today, and I leave that alone. A caller with a larger buffer gets a sensible result now, and turning that into an error would break it for no gain in clarity. The same goes for the season limit: the aim is a better explanation of what is refused, not a wider set of refusals. Every input that begins to raise the application's exception is one that already fails in some other way.

The index in the message comes from FIndex at the moment of the failure. I prefer that to a copy taken earlier, since the message should agree with the number the entry currently goes by. ECTariffFactory passes an index each time it creates a switching time, so a newly made entry already has something meaningful to report. The number appears exactly as it is held, without adding one for display, because I cannot tell whether users count these rows from zero or from one.

For the wording, I keep the ELTariff text for seasons intact and append the details to it, so whatever translation exists still leads the sentence. An alternative is to put more placeholders into that resource, but it lives elsewhere, and every language version would have to follow. The cost is that the appended part and the sentence about missing days are in English. That is acceptable for what is mostly diagnostic detail, and those texts can move to ELTariff later without touching the checks. Once the limit has been filled in, the localized text goes into the longer message as an argument and not as a format string, so a brace left in it does no harm there.

Both setters should build their error in one place, so that the entry is always described the same way. That also keeps the call to EGGlobal.Factory.NewException in a single spot. The limit of 16 currently stands twice in the Season setter, once in the condition and once in the message, and giving it a name keeps the two from drifting apart. The test for a value below zero can go as well, since a byte is never negative.

One thing callers can notice is the exception type for bad days arrays. Code that catches IndexOutOfRangeException or NullReferenceException around this assignment would stop matching, though I think that is improbable and it still deserves a quick search. The season error keeps coming from the same factory call, but anything that compares its full text would see the longer version. The comments on both properties have to describe the new behaviour.

Tests should pin the boundary at 15 and 16, and check that the season message contains the index and the refused number. For days they should cover null, an array one element short, an exact one and a longer one. The short case should name only the last day, and the longer one should give the same mask as the exact one. It is also worth asserting that Days reads the same after a refused assignment as before it.

@@ -4,7 +4,8 @@
  * entry's index and a zero default. ReadDataRecord loads the items from a record, and
  * WriteDataRecord writes them back together with the group's page ID. The single uint active-rates
  * column is split into both rate items on read, while Has32Rates picks which item feeds it on
- * write. Dirtiness combines the base state with every item's own flag.
+ * write. Dirtiness combines the base state with every item's own flag. The Season and Days
+ * setters refuse unusable values with an error that names the entry and what it was given.
  */
 #region Using directives
 
@@ -32,6 +33,25 @@
 		private const ushort DEF_ACTIVE_RATES_16 = 0;
 		private const uint DEF_ACTIVE_RATES_32 = 0;
 		private const byte DEF_ACTIVE_MDS = 0;
+
+		#endregion
+
+		#region Limits and messages
+
+		/// <summary>
+		/// Number of seasons a switching time can refer to; valid seasons are 0 to 15.
+		/// </summary>
+		private const int SEASON_COUNT = 16;
+
+		/// <summary>
+		/// {0} is the reason, {1} the entry's index, {2} the property and {3} what it was given.
+		/// </summary>
+		private const string REJECTED_VALUE_FORMAT = "{0} (switching time {1}, {2} = {3})";
+
+		/// <summary>
+		/// {0} lists the days that have no element.
+		/// </summary>
+		private const string MISSING_DAYS_FORMAT = "The days array has no element for: {0}.";
 
 		#endregion
 
@@ -169,6 +189,39 @@
 
 		#endregion
 
+		#region Rejected values
+
+		/// <summary>
+		/// Builds the error for a refused property value. The reason comes first, followed by the
+		/// entry's current index, the property and what it was given.
+		/// </summary>
+		private Exception NewRejectedValueException(string pReason, string pProperty, object pGiven)
+		{
+			return EGGlobal.Factory.NewException(
+				string.Format(REJECTED_VALUE_FORMAT, pReason, FIndex, pProperty, pGiven));
+		}
+
+		/// <summary>
+		/// Lists the ENDaysOfWeek members that have no element in pDays, separated by commas. The
+		/// result is empty when every day is covered; a null array covers none.
+		/// </summary>
+		private static string GetMissingDays(bool[] pDays)
+		{
+			int tLength = (pDays == null) ? 0 : pDays.Length;
+			string tMissing = string.Empty;
+			foreach (ENDaysOfWeek v in Enum.GetValues(typeof(ENDaysOfWeek)))
+			{
+				if ((int)v >= tLength)
+				{
+					if (tMissing.Length > 0) tMissing += ", ";
+					tMissing += v.ToString();
+				}
+			}
+			return tMissing;
+		}
+
+		#endregion
+
 		#region IESwitchingTime Members
 
 		/// <summary>
@@ -232,11 +285,12 @@
 			}
 			set
 			{
-				// Only 0 to 15 are accepted. A value of 16 or more throws with 16 in the message,
-				// and the item is written only when the value actually changes.
-				if ((value < 0) || (value >= 16))
-				{
-					throw EGGlobal.Factory.NewException(string.Format(ELTariff.InvalidSeasonValueError, 16));
+				// Only 0 to 15 are accepted. A value of 16 or more throws with the limit, the entry
+				// and the value in the message, and the item is written only when the value changes.
+				if (value >= SEASON_COUNT)
+				{
+					throw NewRejectedValueException(
+						string.Format(ELTariff.InvalidSeasonValueError, SEASON_COUNT), "Season", value);
 				}
 				if (Season != value)
 				{
@@ -248,7 +302,8 @@
 		/// <summary>
 		/// Days is stored as a byte bitmask, and each ENDaysOfWeek value is both an array index and
 		/// a bit number, so value 2 maps to bit 0x04. The setter needs an array with an element at
-		/// every such index.
+		/// every such index and throws, naming the missing days, when it gets a shorter one or
+		/// null. Surplus elements are ignored.
 		/// </summary>
 		public bool[] Days
 		{
@@ -264,6 +319,13 @@
 			}
 			set
 			{
+				string tMissing = GetMissingDays(value);
+				if (tMissing.Length > 0)
+				{
+					string tGiven = (value == null) ? "no array" : string.Format("{0} element(s)", value.Length);
+					throw NewRejectedValueException(string.Format(MISSING_DAYS_FORMAT, tMissing), "Days", tGiven);
+				}
+
 				byte tDays = 0;
 				foreach (ENDaysOfWeek v in Enum.GetValues(typeof(ENDaysOfWeek)))
 				{
